When a kit component has no gross price of its own, the fallback that derives it from net and VAT is written out separately at each step of the kit split. If one copy is changed and the others are not, component prices stop agreeing with the gap being spread. The rule should live in one place, with every resulting price staying exactly as it is today.

CenaBruttoSkladnika already states the rule for a component's list gross: use CenaBrutto, and when that is zero take CenaNetto plus VAT, rounded to 2 places. Its comment says it serves the price-share weights. The loop that subtracts list prices from cenaPozycji spells the same rule out again through cenaZakupuNetto and cenaBrutto, and the code that prices each eToken does so a third time through netCejwp and bruCejwp. A comment there even admits that it is the same fallback. These figures have to agree: what is subtracted from the paid total as list price must be what the share is later added back to. If someone changed the rounding in only one copy, the component lines would drift from the amount paid for the kit.

I let both places call the existing helper. It takes the same ZestawProdukt and reads the same three properties, so there is nothing to adapt. Storing the computed gross back into col.CenaBrutto during the first loop would also remove the repetition, but it would change the component objects, and I would then have to check who else reads them. A pure function avoids that question. The currency conversion is no obstacle, because the first loop adjusts col before it reads the price, and the helper reads col at the moment it is called.

The pricing code has a second repetition that goes away naturally with the first. Both VAT branches assign the same expression to eToken.CenaBrutto and differ only in CenaNetto. I assign the gross once and keep the choice for net alone. It is tempting to drop the zero-VAT case as well, since dividing by 1 changes nothing, but that branch copies the gross without rounding. A zero-VAT component with a gross of 5.125 and a share of 0 gets a net of 5.125 today, while the general formula would give 5.12. The condition therefore stays.

Take a component with net 10, gross 0 and VAT 23, at quantity 2 on the order line. The present code computes 12.30 inline and subtracts 24.60 from cenaPozycji; the helper returns the same 12.30, so the same 24.60 comes off. With a share of 1.20, the line gets a gross of 13.50 and a net of 10.98 both before and after. A component with a gross of 30 skips the fallback in both versions and keeps 30 as its base.

The signature of RozbijKomplety is untouched, so the invoice export that calls it compiles as before and gets the same lines. The helper's comment needs to name its wider use, so that whoever edits the rule knows the gap and the line prices depend on it too. A test should pin down the gross and net of a component with zero gross and nonzero VAT, one with its own gross price, and a zero-VAT one whose gross has three decimals, since that last case is the easiest to break in a later simplification.

@@ -168,7 +168,8 @@
         private static decimal CenaBruttoSkladnika(ZestawProdukt col)
         {
             // Falls back to net plus the VAT percentage when gross is zero, e.g. 10 net at VAT 23
-            // gives 12.30. It is used for the price-share weights.
+            // gives 12.30. The gap to spread, the price-share weights and the component line
+            // prices all take the list gross from here, so they always agree.
             if (col.CenaBrutto == 0)
                 return Math.Round(col.CenaNetto * (1 + (col.VAT / 100)), 2);
             return col.CenaBrutto;
@@ -290,12 +291,7 @@
                             // The component's quantity on this order line is its per-kit quantity
                             // times the number of kits ordered.
                             decimal ilosc1 = col.Ilosc * itm.Ilosc;
-                            decimal cenaZakupuNetto = col.CenaNetto;
-                            decimal cenaBrutto = col.CenaBrutto;
-                            if (cenaBrutto == 0)
-                                cenaBrutto = Math.Round(cenaZakupuNetto * (1 + (col.VAT / 100)), 2);
-
-                            cenaPozycji -= (cenaBrutto * ilosc1);
+                            cenaPozycji -= (CenaBruttoSkladnika(col) * ilosc1);
 
                         }
                         // #3 Zapewnienie wartosci w przypadku przerabiania kompletow na wszystkich bez wartosci - porownanie ilosci zerowych cen z ilościa rekordów
@@ -353,27 +349,14 @@
                                 if (itm.Rabat != 0)
                                     eToken.Rabat = itm.Rabat;
 
-                                // przechowanie ceny podstawowej
-                                decimal netCejwp = col.CenaNetto;
-                                decimal bruCejwp = col.CenaBrutto;
-                                // Same fallback as CenaBruttoSkladnika, giving the unit list gross
-                                // before the share is added.
-                                if (bruCejwp == 0)
-                                    bruCejwp = Math.Round(netCejwp * (1 + (col.VAT / 100)), 2);
-
-                                // With zero VAT, net equals gross. Otherwise net comes from the
-                                // adjusted gross rounded to 2 places, e.g. 42.86 at 0.23 gives
-                                // 34.85.
-                                if (col.VAT == 0)
-                                {
-                                    eToken.CenaBrutto = (bruCejwp) + cenaWartosc1;
-                                    eToken.CenaNetto = eToken.CenaBrutto;
-                                }
-                                else
-                                {
-                                    eToken.CenaBrutto = (bruCejwp) + cenaWartosc1;
-                                    eToken.CenaNetto = Math.Round(eToken.CenaBrutto / (1 + eToken.VatW), 2);
-                                }
+                                // Unit list gross plus this component's share of the gap.
+                                eToken.CenaBrutto = CenaBruttoSkladnika(col) + cenaWartosc1;
+                                // With zero VAT, net equals gross, unrounded. Otherwise net comes
+                                // from the adjusted gross rounded to 2 places, e.g. 42.86 at 0.23
+                                // gives 34.85.
+                                eToken.CenaNetto = col.VAT == 0
+                                    ? eToken.CenaBrutto
+                                    : Math.Round(eToken.CenaBrutto / (1 + eToken.VatW), 2);
 
                                 // The purchase price is the component's net list price after
                                 // currency conversion; it bounds the last-line correction below.
